The unit hub tests mostly follow the path where everything works. Almost none of them check what happens when the player backs out or a screen says no. There is no check that leaving the sort popup with back keeps an element filter. A sale or an upgrade dismissed at its confirmation is untested, and so is a unit tapped twice on the sale screen. A locked unit offered as upgrade material is never tried. Neither is evolution short of material or over-level below the cap. Each of these should cost the account nothing, on the server and in the client alike, and the tests should prove it.

Today the unit hub tests follow the happy path almost everywhere. The sale test sells, the upgrade test upgrades, and evolution, mutation and over-level each run to their result popups. The one case that tries the popup's back path is the grade-sort test: it taps a new mode, presses back, and checks that `UIPopupUnitSort.SortMode` is still Grade. `GrowthScreensRefuseUnitsThatMissTheirTerms` covers a few refusals. It has evolution below the final level, mutation below the cap without materials, and over-level at the cap without materials. It checks gold once at the end.

That leaves gaps in exactly the places a player can lose gold or units by mistake. The sale popup can be dismissed. The upgrade's OkCancel confirmation can be dismissed. A sale selection can be undone by tapping again. Nothing shows that any of these leave the account alone. The lock is tested only as a flag that reaches the server and as the `ui_unlock` marker on a cell. It is never tested as protection, even though the sale test already shows a locked unit cannot be picked for sale. Evolution is refused only for level and over-level only for material, so the other half of each rule is open.

Every one of these tests must end with the same assertion: nothing was spent. That means the gold is unchanged on the server, the client's `game_money` matches, and every unit the screen left alone is still held by the stub account and still in `Data.GetUserCharacterList()`. Writing those four or five asserts into each test would be noisy and easy to get subtly different. So I want one small helper next to `Acc`, `Text` and `GameText` that takes the account, the expected gold and the oids, and asserts all of it. I reject a per-test variant that checks only `acc.Gold`, as the refusal test does now. The sale test shows the client's `AppManager.Instance.userInfo.game_money` is a separate copy that can disagree. `acc.Unit(oid)` returns null for a unit that is gone, as the upgrade test's `Assert.Null(acc.Unit(m1))` shows, so `Assert.NotNull` on it is the held check. The file header describes how results are checked, so it gets a sentence about refusals and cancels too.

For the sort popup, the existing back test covers the mode but not the element filter. I add a test that ticks FIRE and applies it, and remembers the count. It checks that count is above zero and below the full list. Then it reopens the popup, ticks ALL (btn_check00) and leaves with back. The list must still hold the same count, and every unit must still be FIRE. The grade mask is a static field that outlives the test, and the element mask is probably held the same way. So the test finishes by applying ALL through the popup and checking that the full list is back.

For the sale screen, I reuse the sell test's dummy and Jun, whose pair sells for 500. The select counter uses the format "0[3082C8]/10" from the existing test. With both picked it should read "2[3082C8]/10" and "500". Tapping Jun again should drop him, giving "1[3082C8]/10" and a coin total other than "500". A third tap should restore "2[3082C8]/10" and "500". I do not know Jun's own price, so I assert only that the total is no longer 500 rather than inventing a number. Then the sale button opens the popup and back closes it. The sale popup must be gone, the helper must pass with 10000 gold and both oids, and the account must still hold five units.

For the upgrade cancel, I copy the upgrade test's setup: base at `Units[1]` and two copies of 100110002 as materials. It goes through the R-material check to the "+400" and "200" offer, as today. Then "back" answers the OkCancel confirmation in place of OnPopupOk, followed by the same "wait 5" the real upgrade uses. That wait matters. Without it, a late server reply that really did apply the upgrade could land after the asserts. After the wait, neither `ui_popup_OkCancel` nor `ui_popup_enchant_ani` may show. Gold stays at 10000, all three units are held, and the base's `unit_total_exp` is still 0, as the upgrade test says the base starts with none. The client list still counts five, and the offer still reads "+400" for "200".

The locked-material test is the one with the most new ground. One copy of 100110002 is given with `ishold` set, the way the sale test locks one, and one copy without. Both are tapped on the material screen. The R-material check popup should list one material, not two. I avoid hard-coding the experience. I read `ui_material_unit/ui_exp` and parse it; int.Parse accepts the leading plus sign. Two copies give "+400", so one copy must give more than zero and less than 400. After the upgrade, the rolled factor is read from success_01 to 03 exactly as the upgrade test does. The base's total is then the parsed experience times the factor. The free copy is gone and the locked one is still held, still locked, and still in the client's list.

For evolution, I take the evolution test's setup and drop one of the two materials: a level-30 100110001 with 10150 total, one 100910001 and one copy. The amount label must not read "2[7E9860]/2", the full-material text from the evolution test. I do not guess the short text's colour code. The button label must be the insufficient_material text. Tapping it must open no `ui_popup_common_with_icon`, which is the same refusal check the existing refusal test uses. Gold and all three units stay, and the base keeps id 100110001 and level 30.

For over-level, I give the over-level test's two materials, 100910001 and 100920002. This time the base is the starting Jun, found by `unit_id == 100210001` as the lock test finds him. A starting unit is probably well below its cap, so the label should be insufficient_level. No confirmation opens. I record his level before the screen and read him back through `acc.Unit` afterwards, because the stub may replace the object. His level is unchanged and his `level_upgrade` is still 0. I do not claim what his starting level is, only that it stays.

The unit book test ticks FIRE and stops there, so it leaves the filter set. I extend its tail. It ticks ALL and applies it, and the book must again show exactly as many cells as there are characters with a nonzero `collection_visible`. That count is the same the test's first assertion already matched cell by cell. It sharpens the test and leaves the filter clean for whatever runs next.

Now two examples. Under the present tests, if tapping a selected sale cell were ignored instead of deselecting, nothing would fail: the sell test never taps a unit twice. Under the new test, the count after the second tap on Jun would stay "2[3082C8]/10" instead of "1[3082C8]/10" and the test would fail there. Similarly, suppose back on the upgrade confirmation still sent the request. Today nothing notices. With the new test, the stub gold would read 9800 instead of 10000, just as the real upgrade leaves it, and the helper's first assert catches it.

Edge cases I keep in view: every new test uses its own nick, so the accounts are fresh. Unit indexes follow the given order because the oid counter grows, as the `Give` comment states. All new units sit within the first handful of cells, so `Cell` should find them on screen. No existing assertion changes or loosens. The header and helper comments are the only prose that has to move with this.

@@ -4,7 +4,8 @@
  * hub. It then checks both the stub's account (gold, units, decks) and the client's DataManager
  * view. A new account starts with three units and 10000 gold, so given units begin at Units[3] and
  * costs are read off that total. Steps turns unit oids into taps on the grid cell showing that
- * unit, which Cell looks up among the active reuse cells.
+ * unit, which Cell looks up among the active reuse cells. Refusals and cancels are checked with
+ * Unchanged, which asserts the gold and the units the screen was meant to leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
 	static Account Acc(GameRun run) { return GameRun.Server.State.Accounts[run.UserOid]; }
 	static string Text(string path) { return GameRun.Find<UILabel>(path).text; }
 	static string GameText(string key) { return Data.GetGameText(key); }
+
+	/// Asserts that nothing was spent: the gold is as given and every listed unit is still held.
+	static void Unchanged(Account acc, int gold, params long[] oids)
+	{
+		// A refusal or a cancel must reach neither the server's account nor the client's copy of
+		// it, so both the gold and the unit lists are checked on each side.
+		Assert.Equal(gold, acc.Gold);
+		Assert.Equal(gold, AppManager.Instance.userInfo.game_money);
+		foreach (long oid in oids)
+		{
+			Assert.NotNull(acc.Unit(oid));
+			Assert.Contains(Data.GetUserCharacterList(), u => u.uid == oid);
+		}
+	}
 
 	/// The grid cell that shows the unit (cells are named after their place in the list).
 	static string Cell(long oid)
@@ -140,6 +155,25 @@
 	}
 
 	[Fact]
+	public void BackOnTheSortPopupKeepsTheElementFilter()
+	{
+		GameRun run = Hub("UFilterBack", a => { Give(a, 100230004); Give(a, 100120002); });
+		run.Do("tap ui_gnb_unit/btn_group/btn_06", "wait 1");
+		// Element button 1 is FIRE, as in the filter test.
+		run.Do("tap btn_sort", "tap group_element/btn_check01", "tap btn_change");
+		int fire = Listed().Count;
+		Assert.True(fire > 0 && fire < Data.GetUserCharacterList().Count);
+		// ALL is ticked in the popup, but back drops it, so only the fire units stay listed.
+		run.Do("tap btn_sort", "tap group_element/btn_check00", "back");
+		Assert.Equal(fire, Listed().Count);
+		Assert.True(Listed().All(u => u.property == CharacterElement.FIRE));
+		// The filter may outlive the test like the grade mask, so ALL is applied again through the
+		// popup, which brings every unit back.
+		run.Do("tap btn_sort", "tap group_element/btn_check00", "tap btn_change");
+		Assert.Equal(Data.GetUserCharacterList().Count, Listed().Count);
+	}
+
+	[Fact]
 	public void DetailAndIllustrationOpenAndTheLockIsSavedOnClose()
 	{
 		GameRun run = Hub("ULock");
@@ -227,6 +261,33 @@
 	}
 
 	[Fact]
+	public void SellDropsAUnitTappedTwiceAndBackOnTheSalePopupSellsNothing()
+	{
+		GameRun run = Hub("USellBack", a => { Give(a, 100910001); Give(a, 100210002); });
+		Account acc = Acc(run);
+		long dummy = acc.Units[3].unit_oid, jun = acc.Units[4].unit_oid;
+		Steps(run, "tap ui_gnb_unit/btn_group/btn_07", "wait 1", dummy, jun);
+		Assert.Equal("2[3082C8]/10", Text("ui_unit_sell_info/total_select_value"));
+		Assert.Equal("500", Text("ui_unit_sell_info/total_coin_value"));
+		// A second tap on Jun takes him out of the selection, and so out of the total.
+		Steps(run, jun);
+		Assert.Equal("1[3082C8]/10", Text("ui_unit_sell_info/total_select_value"));
+		Assert.NotEqual("500", Text("ui_unit_sell_info/total_coin_value"));
+		// A third tap puts him back.
+		Steps(run, jun);
+		Assert.Equal("2[3082C8]/10", Text("ui_unit_sell_info/total_select_value"));
+		Assert.Equal("500", Text("ui_unit_sell_info/total_coin_value"));
+		// Back closes the sale popup without selling either unit.
+		run.Do("tap ui_unit_sell_bottom/btn_sale", "back");
+		Assert.False(GameRun.Shows("ui_popup_unit_sale"));
+		Unchanged(acc, 10000, dummy, jun);
+		// Three starting units and the two given are all still held.
+		Assert.Equal(5, acc.Units.Count);
+		Assert.Contains(Listed(), u => u.uid == dummy);
+		Assert.Contains(Listed(), u => u.uid == jun);
+	}
+
+	[Fact]
 	public void CollectionEmblemsAndATeamsEmblemOpen()
 	{
 		GameRun run = Hub("UCollect");
@@ -279,6 +340,29 @@
 		Assert.Equal(GameText("upgrade_result"), Text("ui_popup_unit_upgrade/title"));
 		// Only factor 2 is shown as a great success.
 		Assert.Equal(factor == 2, GameRun.Shows("ui_popup_unit_upgrade/Great success"));
+	}
+
+	[Fact]
+	public void UpgradeCancelledAtTheConfirmationSpendsNothing()
+	{
+		GameRun run = Hub("UGrowBack", a => { Give(a, 100110002); Give(a, 100110002); });
+		Account acc = Acc(run);
+		// The same base and materials as the upgrade test.
+		long jun = acc.Units[1].unit_oid, m1 = acc.Units[3].unit_oid, m2 = acc.Units[4].unit_oid;
+		Steps(run, "tap ui_gnb_unit/btn_group/btn_01", "wait 1", jun, "wait 1", "tap mat_slot_0", "wait 1", m1, m2);
+		run.Do("tap ui_unit_upgrade_bottom/btn_sale", "tap ui_popup_unit_upgrade_check/OnPopupOk", "wait 1");
+		Assert.Equal("+400", Text("ui_material_unit/ui_exp"));
+		// Back answers the confirmation; the wait is as long as a real upgrade's, so a late reply
+		// would have landed before the checks.
+		run.Do("tap ui_material_unit/btn_upgrade", "back", "wait 5");
+		Assert.False(GameRun.Shows("ui_popup_OkCancel"));
+		Assert.False(GameRun.Shows("ui_popup_enchant_ani"));
+		Unchanged(acc, 10000, jun, m1, m2);
+		Assert.Equal(0, acc.Unit(jun).unit_total_exp);
+		Assert.Equal(5, Data.GetUserCharacterList().Count);
+		// The materials stay picked, so the same experience and cost are still offered.
+		Assert.Equal("+400", Text("ui_material_unit/ui_exp"));
+		Assert.Equal("200", Text("ui_material_unit/ui_coin"));
 	}
 
 	[Fact]
@@ -308,6 +392,29 @@
 	}
 
 	[Fact]
+	public void UpgradePassesOverALockedMaterial()
+	{
+		GameRun run = Hub("UGrowLock", a => { Give(a, 100110002).ishold = true; Give(a, 100110002); });
+		Account acc = Acc(run);
+		long jun = acc.Units[1].unit_oid, locked = acc.Units[3].unit_oid, free = acc.Units[4].unit_oid;
+		// Both copies are tapped, but the locked one cannot be picked.
+		Steps(run, "tap ui_gnb_unit/btn_group/btn_01", "wait 1", jun, "wait 1", "tap mat_slot_0", "wait 1", locked, free);
+		run.Do("tap ui_unit_upgrade_bottom/btn_sale");
+		Assert.Equal(1, GameRun.Find<UIGrid>("ui_popup_unit_upgrade_check/mat_list/grid").transform.childCount);
+		run.Do("tap ui_popup_unit_upgrade_check/OnPopupOk", "wait 1");
+		// One copy gives some experience, but less than the +400 two of them give.
+		int exp = int.Parse(Text("ui_material_unit/ui_exp"));
+		Assert.True(exp > 0 && exp < 400);
+		run.Do("tap ui_material_unit/btn_upgrade", "tap ui_popup_OkCancel/OnPopupOk", "wait 5");
+		int factor = Enumerable.Range(1, 3).First(i => GameRun.Shows("ui_popup_enchant_ani/success/success_0" + i));
+		Assert.Equal(exp * factor, acc.Unit(jun).unit_total_exp);
+		// The free copy is used up; the locked one is still held and still locked.
+		Assert.Null(acc.Unit(free));
+		Assert.True(acc.Unit(locked).ishold);
+		Assert.Contains(Data.GetUserCharacterList(), u => u.uid == locked);
+	}
+
+	[Fact]
 	public void EvolveAUnitAtItsFinalLevelIntoItsNextForm()
 	{
 		// The base is level 30 with 10150 total, an N at its cap; two material units and a second
@@ -331,6 +438,26 @@
 		// The new form is marked as got in the collection.
 		Assert.Equal(CollectionState.Get, acc.Collection[100110002]);
 		Assert.Equal(100110002, Data.GetUserCharacterList().Single(u => u.uid == baseOid).char_id);
+	}
+
+	[Fact]
+	public void EvolutionRefusesAUnitShortOfMaterial()
+	{
+		// The base is at its final level as in the evolution test, but only one of the two
+		// materials is given with the copy.
+		GameRun run = Hub("UEvolveShort", a => { Give(a, 100110001, 30, 10150); Give(a, 100910001); Give(a, 100110001); });
+		Account acc = Acc(run);
+		long baseOid = acc.Units[3].unit_oid, mat = acc.Units[4].unit_oid, copy = acc.Units[5].unit_oid;
+		Steps(run, "tap ui_gnb_unit/btn_group/btn_03", "wait 1", baseOid, "wait 1");
+		// The amount no longer reads as both materials held.
+		Assert.NotEqual("2[7E9860]/2", Text("mat_amount_01/ui_amount_info/value"));
+		Assert.Equal(GameText("insufficient_material"), Text("ui_evolution_upgrade/btn_upgrade/Label"));
+		run.Do("tap ui_evolution_upgrade/btn_upgrade");
+		// The tap is refused: no confirmation popup opens.
+		Assert.False(GameRun.Shows("ui_popup_common_with_icon"));
+		Unchanged(acc, 10000, baseOid, mat, copy);
+		Assert.Equal(100110001, acc.Unit(baseOid).unit_id);
+		Assert.Equal(30, acc.Unit(baseOid).unit_level);
 	}
 
 	[Fact]
@@ -386,6 +513,26 @@
 		// Six units less the two materials leave four.
 		Assert.Equal(4, acc.Units.Count);
 		Assert.Equal(40, Data.GetUserCharacterList().Single(u => u.uid == baseOid).GetCurrentMaxLevel());
+	}
+
+	[Fact]
+	public void OverLevelRefusesAUnitBelowItsCap()
+	{
+		// The materials of the over-level test are given, but the base is the starting Jun, who
+		// is below his cap.
+		GameRun run = Hub("UOverLow", a => { Give(a, 100910001); Give(a, 100920002); });
+		Account acc = Acc(run);
+		long jun = acc.Units.First(u => u.unit_id == 100210001).unit_oid;
+		long m1 = acc.Units[3].unit_oid, m2 = acc.Units[4].unit_oid;
+		int level = acc.Unit(jun).unit_level;
+		Steps(run, "tap ui_gnb_unit/btn_group/btn_02", "wait 1", jun, "wait 1");
+		Assert.Equal(GameText("insufficient_level"), Text("ui_overlevel_upgrade/ui_material_unit/btn_upgrade/Label"));
+		run.Do("tap ui_overlevel_upgrade/ui_material_unit/btn_upgrade");
+		// The tap is refused: no confirmation popup opens.
+		Assert.False(GameRun.Shows("ui_popup_common_with_icon"));
+		Unchanged(acc, 10000, jun, m1, m2);
+		Assert.Equal(0, acc.Unit(jun).level_upgrade);
+		Assert.Equal(level, acc.Unit(jun).unit_level);
 	}
 
 	[Fact]
@@ -456,6 +603,10 @@
 		// With FIRE ticked, the cell count matches the visible fire characters in the table.
 		Assert.Equal(Data.GetExCharacterList().Count(c => c.collection_visible != 0 && c.element == CharacterElement.FIRE), Book().Length);
 		Assert.True(Book().All(s => s.userCharacter.property == CharacterElement.FIRE));
+		// ALL brings every visible character back, and leaves the filter clean for the tests after
+		// it.
+		run.Do("tap btn_sort", "tap group_element/btn_check00", "tap btn_change");
+		Assert.Equal(Data.GetExCharacterList().Count(c => c.collection_visible != 0), Book().Length);
 	}
 	#endregion
 }
